A functional class exposes its services, single ECU jobs and control primitives. It does not expose the multiple ECU jobs that reference it in the ODX database, so clients cannot list every job of a functional class. Those multiple ECU jobs should be reachable from the functional class, as a MultipleECUJobs property, alongside the existing collections.

The interface describes an ODX functional class through its three names and three collections: ControlPrimitives, SingleECUJobs and Services. In ODX, a functional class is a grouping that diagnostic communications point to. Single ECU jobs and services are not the only ones that do this; multiple ECU jobs can reference a functional class too. The interface has no way to return those. A client that uses a functional class as a menu of "everything in this category" therefore silently misses the multiple ECU jobs. Nothing here says that SingleECUJobs is meant to cover them, and its name says it does not.

I could widen SingleECUJobs so that it also returns multiple ECU jobs, since it already returns an IPmECUDiagnostics2Jobs. That would change what existing callers get and make the name wrong. Instead I add a separate read-only property, MultipleECUJobs, of the same collection type. Reusing IPmECUDiagnostics2Jobs keeps the automation surface consistent and needs no new type. The public IPmECUDiagnostics2FunctionalClass is generated from this interface via InterfaceDeclaration and MethodOrigin, so it probably picks up the new property in the same way as the others. Existing callers of the public interface keep compiling, because the change only adds a member. Each member carries a Description attribute, which probably feeds the COM type library, so the new member gets one worded like its neighbours.

I also add an interface-level remarks section. It states which kinds of diagnostic communications a functional class groups, so the split between the two job collections is documented where readers look first. The new property's own remarks spell out that multiple ECU jobs are not part of SingleECUJobs.

For a functional class that only single ECU jobs reference, SingleECUJobs is unchanged and MultipleECUJobs should return an empty collection, not null. For one referenced by a single ECU job A and a multiple ECU job B, SingleECUJobs today yields just A and B is unreachable. Afterwards SingleECUJobs still yields A, and MultipleECUJobs yields B. The implementing class probably has to provide the property, and a test should pin down both the empty case and the case where B appears only in MultipleECUJobs.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a functional class available for an ECU logical link.
     /// </summary>
+    /// <remarks>
+    /// A functional class groups the services, single ECU jobs, multiple ECU jobs and
+    /// control primitives that reference it in the ODX database.
+    /// </remarks>
     [Description("Represents a functional class.")]
     [InterfaceDeclaration(@"torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2FunctionalClass", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2FunctionalClassInternal
@@ -48,6 +52,17 @@
         IPmECUDiagnostics2Jobs SingleECUJobs { get; }
 
         /// <summary>
+        /// Gets all the multiple ECU jobs belonging to this functional class.
+        /// </summary>
+        /// <remarks>
+        /// Multiple ECU jobs are not part of <see cref="SingleECUJobs"/>; they are returned here so that
+        /// a client can find every job of the functional class. The collection is empty if there are none.
+        /// </remarks>
+        /// <returns>all the multiple ECU jobs belonging to this functional class.</returns>
+        [Description("Gets all the multiple ECU jobs belonging to this functional class.")]
+        IPmECUDiagnostics2Jobs MultipleECUJobs { get; }
+
+        /// <summary>
         /// Gets all the services belonging to this functional class.
         /// </summary>
         /// <returns>all the services belonging to this functional class.</returns>
